In the view's selection bookkeeping, the steps that follow removing an object from the selection are written out twice, once for an empty selection and once for the rest. The two copies repeat the handler check, the selection of the view and the re-enabling of selection-changed events. The choice between document and user-object properties is also repeated when the selection is cleared. Please tidy this so that each rule is stated once and the removal path reads straight through. Markers, selected object, reported properties and call order must all stay exactly as they are.

The removal method finishes by answering two questions: which object is now the selected one, and which properties the handler should receive. At present it answers them in two separate branches. The first runs when m_oSelectedObjects is empty and returns early, and the second handles one or more remaining objects. Both test propertiesChangedHandler for null, both consult ScriptView.CanChangeSelectedLogics, both can call GView_OnSelectedGraphicObject with the view, and both set ScriptView.CanFireSelectionChanged back to true.

The repeated reset is the part I like least. The flag goes to false just above, and every way out of the method has to put it back. With two exits, anyone adding a third case must remember that line, and forgetting it would leave selection-changed firing switched off. With one normal exit there is one place to get right.

Comparing the branches, the real differences are small. The view is selected both when nothing remains and when several objects remain; only the single-object case selects something else. The handler receives document or user-object properties only when nothing remains, and m_oCommonProperties otherwise. So the two questions can be asked one after the other under a single handler check, instead of splitting the method by count first and then asking both questions on each side.

The second repetition is the expression that picks getPropertyForUserObject or getPropertyForDoc from _document.IsUserObject and passes the result to the handler. ClearSelection holds one copy and the removal method the other. I want a small private method, ShowDocumentOrUserObjectProperties, to own that choice. I keep it void and have it make the handler call itself, so I need not commit to a return type for the conditional expression, and both callers only need the notification anyway.

The guards need care, because the two callers do not agree. ClearSelection skips the notification when _document is null, whereas the removal method dereferences _document without checking. If the shared method checked for null, the removal path would silently do nothing where it now throws. I therefore leave both null conditions with the callers and say so in the method's comment. In ClearSelection the two nested tests collapse into one condition, which is safe because neither test does any work of its own.

The marker step just above asks about the same count three times and goes through a null-initialised local. I read the count once into iRemaining, after the component has been unmarked, and use it for the marker and for both later questions. The null test on the last item stays, since the list could in principle hold a null entry and the present code tolerates that at this point. The one assumption is that setting a stroke marker does not itself alter the selection; that is probably so, but it is worth a quick check when making the change.

Take a selection of three objects from which one is removed. Today the count is 2, so the item at index 1 gets a blue marker, the empty branch is skipped, the view is selected if CanChangeSelectedLogics allows it, and the handler receives m_oCommonProperties. With the new flow iRemaining is 2: the marker is blue again, the test for 1 fails so the view is selected, the test for 0 fails so m_oCommonProperties goes out, and the flag is restored.

Now take a selection of one object that is removed. Today no marker is set, the empty branch selects the view, sends the document or user-object properties, restores the flag and returns. With the new flow iRemaining is 0, oTo is null, the view is selected through the else arm, the shared method sends the same properties, and the flag is restored at the end. Starting from two objects, iRemaining is 1, so the survivor gets a black marker and is selected directly, and the handler still receives m_oCommonProperties.

I considered moving the whole ending into a method shared with ClearSelection, but ClearSelection neither selects the view nor touches the firing flag, and it swallows every exception. Merging them would need parameters to switch those differences on and off, which is harder to read than what is there. I also leave the flag reset outside any finally block: an exception from the handler skips the reset today, and changing that would be a behaviour change rather than a tidy-up.

A test should pin the removal outcome for zero, one and two remaining objects: marker colour, the argument given to the selection call, the object passed to the handler, and the flag being true afterwards. It should repeat these with CanChangeSelectedLogics false, where the handler is still called but no selection call happens, and, for zero and one remaining objects, with no handler, where only the markers and the flag matter; with two remaining, UpdateGViewSelectedItems calls the handler without a null check. The removal method is called with the hit object and with the hovered object, and its signature does not change, so those callers need no attention.

@@ -161,17 +161,24 @@
                 if (m_oCommonProperties != null)
                     m_oCommonProperties.Clear();
                 HideMarkers();
-                if (propertiesChangedHandler != null)
-                {
-                    if (_document != null)
-                        propertiesChangedHandler(_document.IsUserObject ? getPropertyForUserObject() : getPropertyForDoc(), null);
-                }
+                if (propertiesChangedHandler != null && _document != null)
+                    ShowDocumentOrUserObjectProperties();
             }
             catch
             {
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells the properties handler to show the user-object properties when the document is a
+        /// user object, otherwise the document properties. The caller checks the handler, and the
+        /// document where it may be null.
+        /// </summary>
+        private void ShowDocumentOrUserObjectProperties()
+        {
+            propertiesChangedHandler(_document.IsUserObject ? getPropertyForUserObject() : getPropertyForDoc(), null);
+        }
 
         /// <summary>
         /// Rebuilds m_oCommonProperties only when two or more objects are selected. With zero or
@@ -209,54 +216,37 @@
         /// <summary>
         /// Removes the object and rebuilds the aggregate, then unmarks its component. The newest
         /// remaining item gets a black marker if it is alone and a blue one if others remain.
+        /// Finally the selected object is updated and the properties handler is told what to show.
         /// </summary>
         private void RemoveObjectFromSelection(IGraphicObject oGraphicObject)
         {
             m_oSelectedObjects.Remove(oGraphicObject);
             UpdateGViewSelectedItems();
             oGraphicObject.Component.SetValue(Selector.IsSelectedProperty, false);
-            IGraphicObject oTo = null;
-            if (m_oSelectedObjects.Count > 0)
-                oTo = m_oSelectedObjects[m_oSelectedObjects.Count - 1];
+            int iRemaining = m_oSelectedObjects.Count;
+            IGraphicObject oTo = iRemaining > 0 ? m_oSelectedObjects[iRemaining - 1] : null;
             if (oTo != null)
-            {
-                if (m_oSelectedObjects.Count == 1)
-                    oTo.SetStrokeMarker(Brushes.Black);
-                else
-                    oTo.SetStrokeMarker(Brushes.Blue);
-            }
+                oTo.SetStrokeMarker(iRemaining == 1 ? Brushes.Black : Brushes.Blue);
             // Questo setting e' utile perche' prima di DeleteSelectedItems,
             // si chiamava questa funzione es. attraverso il pulsante destro e
             // il pier dello IPropertyContainer chiamava la show
             ScriptView.CanFireSelectionChanged = false;
-            // With nothing left selected, the view itself becomes the selected object and the
-            // document or user-object properties are shown. Selection-changed firing is re-enabled
-            // before returning.
-            if (m_oSelectedObjects.Count == 0)
-            {
-                if (propertiesChangedHandler != null)
-                {
-                    if (ScriptView.CanChangeSelectedLogics)
-                        GView_OnSelectedGraphicObject(this, true);
-                    propertiesChangedHandler(_document.IsUserObject ? getPropertyForUserObject() : getPropertyForDoc(), null);
-                }
-                ScriptView.CanFireSelectionChanged = true;
-                return;
-            }
             if (propertiesChangedHandler != null)
             {
                 if (ScriptView.CanChangeSelectedLogics)
                 {
-                    // A single remaining object is selected directly, while several remaining
-                    // objects select the view as a group.
-                    if (m_oSelectedObjects.Count == 1)
-                    {
+                    // A single remaining object is selected directly. With none or several left,
+                    // the view itself becomes the selected object.
+                    if (iRemaining == 1)
                         GView_OnSelectedGraphicObject(m_oSelectedObjects[0], true);
-                    }
-                    else if (m_oSelectedObjects.Count > 1)
+                    else
                         GView_OnSelectedGraphicObject(this, true);
                 }
-                propertiesChangedHandler(m_oCommonProperties, null);
+                // The document or user-object properties are shown only when nothing is left.
+                if (iRemaining == 0)
+                    ShowDocumentOrUserObjectProperties();
+                else
+                    propertiesChangedHandler(m_oCommonProperties, null);
             }
             ScriptView.CanFireSelectionChanged = true;
         }
